When an outgoing connector resets and tries again, the next connection inherits leftovers from the one it replaces: half-received frames, unsent bytes, and reads, writes, connects or stream notifications that finish late. These can garble the new handshake, block its first read, or fail or close a healthy attempt with an error that belongs to the old one. Each attempt must start clean and be affected only by its own results. Shutdown must still wait for every outstanding raw read and write, including those started before a reset, so that their buffers are handed back.

InvalidateConnection is meant to give the next attempt a clean start. It closes the old client and streams, creates a new TcpClient and installs fresh lazy factories for the session, the protected stream and the raw stream. It leaves four things alone: the read buffer, the write buffer, and the pending results in _readar and _writear. All four describe the connection that has just been closed, yet the next attempt picks them up as its own.

The read buffer is the easiest to picture. Suppose the old connection delivers six bytes before it goes away: a header saying 100 and two payload bytes. After the reset the new peer sends a 50-byte token in a 54-byte frame. Those bytes are appended at the end, so the buffer holds 60 bytes and still begins with the header saying 100. The disassembler sees an incomplete frame and waits for 44 more bytes that the peer has no reason to send, so the handshake stalls. With the buffer emptied on reset, it holds 54 bytes, the header says 50 and the token is handled at once.

The write buffer has the mirror problem. If 100 unsent payload bytes are left behind it, the client's first 40-byte token is appended to them and goes out under a header saying 140. The new peer cannot make sense of that. Resetting the buffer to its four reserved header bytes makes the same token go out with a header of 40. Nothing of value is lost, because the old bytes belong to a session that the reset discards anyway.

The pending results are worse. A read that is outstanding at the reset keeps _readar set, so a read start for the new connection is reported as unhandled instead of being begun. When the old read does complete, EndRead is called through RawIO, which by then resolves against the new client. That client is probably not connected yet, so asking it for a stream throws, and the failure is queued as an ErrorEvent against an attempt that has done nothing wrong. A Lazy built from a factory delegate also remembers an exception its factory throws, so the raw stream stays unusable even once the connect succeeds.

Connecting has the same flaw. ConnectCompleted calls EndConnect on whatever C is at that moment, not on the client that began the connect. Closing a client makes its pending connect fail, so a reset during a slow connect produces an error that is charged to the following attempt.

Clearing the buffers and the two fields on reset is therefore necessary but not enough, because late completions still arrive. I need to know which connection an event came from. I give each attempt a number, raised in InvalidateConnection, and let the events that a connection raises carry it. The handlers compare it with the current number and ignore the event when they differ. The first attempt is number 1, so an event that somehow lacks a number holds 0 and is never taken for current.

I consider comparing the completed IAsyncResult with _readar or _writear instead. That works for transfers, but it says nothing about the start, closed and stream notification events, which hold no such result. A RawClosedEvent queued just before the reset would still turn into a CloseEvent for the new connection, and a late buffer notification would still begin a read on a client that is not connected. One number covers all of them in the same way.

The number alone does not settle which stream to finish a transfer on. EndRead and EndWrite have to be called on the stream where the operation began, so the completion events also carry that stream. I capture it together with the attempt number just before BeginRead and BeginWrite. For the connect, the callback captures the client in the same manner.

Final needs care. CanEnterFinal relies on the two pending fields being null. Once the reset clears them, an old read could still be in flight while the connector believes it is idle, and its pooled buffer might then never come back. I count operations instead: the count goes up after a successful Begin call and down in the completion, whichever attempt it belongs to. Final waits for zero. If one read is left over from attempt 1 and another is pending on attempt 2, the count is 2 and both must complete first.

For the same reason a late completion cannot simply be skipped at the top of its handler. RawReadComplete and RawWriteComplete still lower the count, call the End method and release the buffer for an old transfer; they only leave the current pending field alone and swallow the outcome. While Terminating, the read handler still falls through to TryEnterFinal, because the old read may be the last thing holding Final back. The write handler needs no change of its own, since RawWriteComplete returns false for an old write and nothing further is sent on its account.

Failures need a decision about where the comparison happens. ConnectCompleted runs on the socket callback, so comparing numbers there would race with a reset on the connector's side: the old client is closed before the number moves on. I queue the failure with its attempt number and let a handler compare it, then raise the ErrorEvent only when it is current. The price is one extra pass through the queue for a genuine connect failure, which carries the exception unchanged.

For a connection that is never reset, the number never moves after construction and every comparison succeeds. Frames keep their layout, a read on a disposed stream still leads to a RawClosedEvent, and raw failures other than disposal still lead to an ErrorEvent. An inbound connector queues its authentication start with the current number and proceeds as it does now.

The constructor gets slightly simpler. Since InvalidateConnection now reserves the frame header, the separate WriteBufferReset call there is redundant, and the summary above it has to say so. Both buffers are already created before that call, so the order is sound. I also have to correct the summaries on CanEnterFinal and RawWriteComplete, which otherwise describe the old rules.

Tests should pin down the reset itself. One leaves a partial frame in the read buffer, resets, and checks that the first token of the new connection is handled straight away. One holds a read open across the reset and checks that its completion produces neither an error nor a close, and that the new connection can begin its own read meanwhile. One resets during a pending connect and expects no ErrorEvent from it. The last terminates with an old read still open and checks that Final is reached only after that read completes and its buffer is released.

@@ -37,11 +37,11 @@
 		public override TcpClient C => _tcpc;
 
 		/// <summary>
-		/// Final waits until both pending async results are cleared by their completion handlers,
-		/// which call TryEnterFinal while Terminating.
+		/// Final waits until every raw read and write has completed, including those begun on a
+		/// connection that was replaced since; their handlers call TryEnterFinal while Terminating.
 		/// </summary>
 		protected override bool CanEnterFinal => base.CanEnterFinal &&
-			null == _readar && null == _writear;
+			0 == _outstanding;
 
 		protected IPEndPoint EP { get; }
 
@@ -74,8 +74,8 @@
 			Trace(ShowRawIO, message);
 
 		/// <summary>
-		/// InvalidateConnection installs fresh lazy factories and WriteBufferReset reserves the
-		/// frame header before any handler can run.
+		/// InvalidateConnection installs fresh lazy factories and reserves the frame header before
+		/// any handler can run.
 		/// </summary>
 		private ProtectedSocketConnector(INetworkAdapter adapter, ISecurityProvider security) :
 			base(adapter)
@@ -85,8 +85,8 @@
 			_writebuffer = new MemoryStream();
 
 			InvalidateConnection();
-			WriteBufferReset();
-
+
+			AddHandler<ConnectFailedEvent>(ProcessConnectFailed);
 			AddHandler<AuthenticateStartEvent>(ProcessAuthenticateStart);
 			AddHandler<AuthenticateCompleteEvent>(ProcessAuthenticateComplete);
 
@@ -161,7 +161,8 @@
 
 		/// <summary>
 		/// Closes everything from the previous attempt and installs new lazy factories, so the next
-		/// attempt builds a fresh session and streams on first use.
+		/// attempt builds a fresh session and streams on first use. The attempt also gets a number
+		/// of its own and empty frame buffers.
 		/// </summary>
 		private void InvalidateConnection()
 		{
@@ -172,6 +173,14 @@
 			_pio = new Lazy<ProtectedStream>(ValidatePIO);
 			_rawio = new Lazy<Stream>(ValidateRawIO);
 
+			// Transfers still pending on the closed stream stay counted in _outstanding; here they
+			// only stop blocking the transfers of the next attempt.
+			++_attempt;
+			_readar = null;
+			_writear = null;
+			_readbuffer.SetLength(0);
+			WriteBufferReset();
+
 			Trace(ShowSecurity, $"M4049-15: connection invalidated.");
 		}
 
@@ -179,11 +188,12 @@
 		{
 			// Stream notifications are queued as connector events instead of being handled on the
 			// stream's own callback.
+			var attempt = _attempt;
 			var pio = new S5196ProtectedStream(AC, IsInbound);
 			pio.DataAvailable += new EventHandler((sender, args) =>
-				QueueEvent(new ProtectedDataAvailableEvent()));
+				QueueEvent(new ProtectedDataAvailableEvent { Attempt = attempt }));
 			pio.BufferAvailable += new EventHandler((sender, args) =>
-				QueueEvent(new ProtectedBufferAvailableEvent()));
+				QueueEvent(new ProtectedBufferAvailableEvent { Attempt = attempt }));
 
 			Trace(ShowRawIO, $"M4049-13: using [{pio}].");
 			return pio;
@@ -238,13 +248,29 @@
 			base.OnEnterTerminating();
 		}
 
+		/// <summary>
+		/// False for an attempt that InvalidateConnection has replaced since.
+		/// </summary>
+		private bool IsCurrent(int attempt) => attempt == _attempt;
+
+		private void ProcessConnectFailed(ConnectFailedEvent e)
+		{
+			// Closing a client fails its pending connect, which is no error of the next attempt.
+			if (IsCurrent(e.Attempt))
+			{
+				QueueEvent(new ErrorEvent(e.Error));
+			}
+		}
+
 		private void ProcessAuthenticateStart(AuthenticateStartEvent e)
 		{
 			try
 			{
 				// Authentication only starts from Connecting; that state is kept so completion can
 				// return to it.
-				if (State is Connecting connecting)
+				if (!IsCurrent(e.Attempt))
+				{ }
+				else if (State is Connecting connecting)
 				{
 					SetState(new Authenticating(connecting));
 				}
@@ -261,7 +287,9 @@
 
 		private void ProcessAuthenticateComplete(AuthenticateCompleteEvent e)
 		{
-			if (State is Authenticating authenticating)
+			if (!IsCurrent(e.Attempt))
+			{ }
+			else if (State is Authenticating authenticating)
 			{
 				// The session is registered before returning to Connecting and starting the link,
 				// so AuthenticatedAddress is set before adapter data is checked.
@@ -298,8 +326,10 @@
 
 		private void ProcessRawReadStart(RawReadStartEvent e)
 		{
-			// Only one raw read is kept outstanding.
-			if (null == _readar)
+			// Only one raw read is kept outstanding per connection.
+			if (!IsCurrent(e.Attempt))
+			{ }
+			else if (null == _readar)
 			{
 				RawReadBegin();
 			}
@@ -314,8 +344,10 @@
 			RawReadComplete(e);
 
 			// Reading continues in these states; in Terminating this completion may have been the
-			// last one blocking Final.
-			if (State is Connecting ||
+			// last one blocking Final. A read of a replaced connection is not followed by another.
+			if (!IsCurrent(e.Attempt) && !(State is Terminating))
+			{ }
+			else if (State is Connecting ||
 				State is Ready ||
 				State is Authenticating)
 			{
@@ -333,13 +365,13 @@
 
 		private void ProcessRawClosed(RawClosedEvent e)
 		{
-			// A closed stream outside Terminating or Final becomes a CloseEvent; in Final it is
-			// ignored.
+			// A closed stream outside Terminating or Final becomes a CloseEvent; in Final, or when
+			// the connection has been replaced, it is ignored.
 			if (State is Terminating)
 			{
 				TryEnterFinal();
 			}
-			else if (State is Final)
+			else if (State is Final || !IsCurrent(e.Attempt))
 			{ }
 			else
 			{
@@ -349,7 +381,7 @@
 
 		private void ProcessWriteProtected(ProtectedBufferAvailableEvent e)
 		{
-			if (null == _readar)
+			if (IsCurrent(e.Attempt) && null == _readar)
 			{
 				RawReadBegin();
 			}
@@ -357,7 +389,9 @@
 
 		private void ProcessReadProtected(ProtectedDataAvailableEvent e)
 		{
-			if (State is Connecting ||
+			if (!IsCurrent(e.Attempt))
+			{ }
+			else if (State is Connecting ||
 				State is Ready)
 			{
 				ProtectedReadToBuffer();
@@ -376,12 +410,14 @@
 			// connects first and ConnectCompleted queues the start.
 			if (IsInbound)
 			{
-				QueueEvent(new AuthenticateStartEvent());
+				QueueEvent(new AuthenticateStartEvent { Attempt = _attempt });
 			}
 			else
 			{
-				C.BeginConnect(EP.Address!, EP.Port,
-					new AsyncCallback(ConnectCompleted), null);
+				var client = C;
+				var attempt = _attempt;
+				client.BeginConnect(EP.Address!, EP.Port,
+					new AsyncCallback(ar => ConnectCompleted(ar, client, attempt)), null);
 			}
 		}
 
@@ -411,7 +447,7 @@
 				}
 			}
 
-			QueueEvent(new RawReadStartEvent());
+			QueueEvent(new RawReadStartEvent { Attempt = _attempt });
 		}
 
 		/// <summary>
@@ -436,7 +472,7 @@
 				}
 				else if (AC.IsCompleted)
 				{
-					QueueEvent(new AuthenticateCompleteEvent());
+					QueueEvent(new AuthenticateCompleteEvent { Attempt = _attempt });
 				}
 
 				if (null != output)
@@ -505,11 +541,14 @@
 					_writebuffer.Position = 0;
 					_writebuffer.Read(data, 0, count);
 
-					_writear = RawIO.BeginWrite(
+					var io = RawIO;
+					var attempt = _attempt;
+					_writear = io.BeginWrite(
 						data, 0, count,
 						new AsyncCallback(ar => QueueEvent(
-							new RawWriteCompleteEvent(ar, count))),
+							new RawWriteCompleteEvent(ar, attempt, io, count))),
 						data);
+					++_outstanding;
 
 					// Ownership passes to the async write, so finally must not release it;
 					// RawWriteComplete releases it via AsyncState.
@@ -528,20 +567,26 @@
 		}
 
 		/// <summary>
-		/// Returns false only for a failure other than disposal; the pooled buffer is released in
-		/// every case.
+		/// Returns false for a failure other than disposal, and for any write of a replaced
+		/// connection, whose outcome is not reported; the pooled buffer is released in every case.
 		/// </summary>
 		private bool RawWriteComplete(RawWriteCompleteEvent e)
 		{
-			var allcontinue = true;
+			var current = IsCurrent(e.Attempt);
+			var allcontinue = current;
 			var buffer = e.AR.AsyncState as byte[];
 
 			try
 			{
 				// Cleared before EndWrite so a throwing completion does not leave a write looking
 				// pending.
-				_writear = null;
-				RawIO.EndWrite(e.AR);
+				--_outstanding;
+				_writear = current ? null : _writear;
+				e.IO.EndWrite(e.AR);
+			}
+			catch (Exception) when (!current)
+			{
+				/* Outcome of a replaced connection. */
 			}
 			catch (ObjectDisposedException)
 			{
@@ -600,17 +645,20 @@
 				data = BP.Allocate(4096L,
 					"M4054-11-psc-raw-read");
 
-				_readar = RawIO.BeginRead(
+				var io = RawIO;
+				var attempt = _attempt;
+				_readar = io.BeginRead(
 					data, 0, data.Length,
 					new AsyncCallback(ar => QueueEvent(
-						new RawReadCompleteEvent(ar))),
+						new RawReadCompleteEvent(ar, attempt, io))),
 					data);
+				++_outstanding;
 				data = null;
 			}
 			catch (ObjectDisposedException)
 			{
 				/* Closing raw I/O stream from outside. */
-				QueueEvent(new RawClosedEvent());
+				QueueEvent(new RawClosedEvent { Attempt = _attempt });
 			}
 			catch (Exception exception)
 			{
@@ -625,15 +673,20 @@
 		private void RawReadComplete(RawReadCompleteEvent e)
 		{
 			int count;
+			var current = IsCurrent(e.Attempt);
 			var buffer = e.AR.AsyncState as byte[];
 
 			try
 			{
-				_readar = null;
-				count = RawIO.EndRead(e.AR);
-
-				// A zero count means the peer closed the connection.
-				if (0 < count)
+				--_outstanding;
+				_readar = current ? null : _readar;
+				count = e.IO.EndRead(e.AR);
+
+				// Bytes of a replaced connection belong to no frame of the current one. Otherwise a
+				// zero count means the peer closed the connection.
+				if (!current)
+				{ }
+				else if (0 < count)
 				{
 					_readbuffer.Seek(0, SeekOrigin.End);
 					_readbuffer.Write(buffer, 0, count);
@@ -641,13 +694,17 @@
 				}
 				else
 				{
-					QueueEvent(new RawClosedEvent());
-				}
+					QueueEvent(new RawClosedEvent { Attempt = e.Attempt });
+				}
+			}
+			catch (Exception) when (!current)
+			{
+				/* Outcome of a replaced connection. */
 			}
 			catch (ObjectDisposedException)
 			{
 				/* Closing raw I/O stream from outside. */
-				QueueEvent(new RawClosedEvent());
+				QueueEvent(new RawClosedEvent { Attempt = e.Attempt });
 			}
 			catch (Exception exception)
 			{
@@ -705,18 +762,19 @@
 		}
 
 		/// <summary>
-		/// Runs on the socket callback, so results are handed to the event queue.
-		/// </summary>
-		private void ConnectCompleted(IAsyncResult ar)
+		/// Runs on the socket callback, so results are handed to the event queue, whose handlers
+		/// decide whether the attempt is still current.
+		/// </summary>
+		private void ConnectCompleted(IAsyncResult ar, TcpClient client, int attempt)
 		{
 			try
 			{
-				C.EndConnect(ar);
-				QueueEvent(new AuthenticateStartEvent());
+				client.EndConnect(ar);
+				QueueEvent(new AuthenticateStartEvent { Attempt = attempt });
 			}
 			catch (Exception exception)
 			{
-				QueueEvent(new ErrorEvent(exception));
+				QueueEvent(new ConnectFailedEvent(exception) { Attempt = attempt });
 			}
 		}
 
@@ -730,28 +788,63 @@
 			}
 		}
 
-		private class AuthenticateStartEvent : EventBase
+		/// <summary>
+		/// Raised on behalf of one connection attempt. Attempts count from 1, so an event without a
+		/// number is never current.
+		/// </summary>
+		private abstract class AttemptEvent : EventBase
+		{
+			public int Attempt { get; set; }
+		}
+
+		private class ConnectFailedEvent : AttemptEvent
+		{
+			public readonly Exception Error;
+
+			public ConnectFailedEvent(Exception error)
+			{
+				Error = error;
+			}
+		}
+
+		private class AuthenticateStartEvent : AttemptEvent
 		{
 			public AuthenticateStartEvent()
 			{ }
 		}
 
-		private class AuthenticateCompleteEvent : EventBase
+		private class AuthenticateCompleteEvent : AttemptEvent
 		{
 			public AuthenticateCompleteEvent()
 			{ }
 		}
 
-		private class RawReadStartEvent : EventBase
+		private class RawReadStartEvent : AttemptEvent
 		{
 			public RawReadStartEvent()
 			{ }
 		}
 
-		private class RawReadCompleteEvent : TransferEvent
-		{
-			public RawReadCompleteEvent(IAsyncResult ar) :
+		/// <summary>
+		/// Keeps the stream the transfer began on, which is the one that has to end it.
+		/// </summary>
+		private abstract class RawTransferEvent : TransferEvent
+		{
+			public readonly int Attempt;
+			public readonly Stream IO;
+
+			protected RawTransferEvent(IAsyncResult ar, int attempt, Stream io) :
 				base(ar)
+			{
+				Attempt = attempt;
+				IO = io;
+			}
+		}
+
+		private class RawReadCompleteEvent : RawTransferEvent
+		{
+			public RawReadCompleteEvent(IAsyncResult ar, int attempt, Stream io) :
+				base(ar, attempt, io)
 			{ }
 		}
 
@@ -761,30 +854,30 @@
 			{ }
 		}
 
-		private class RawWriteCompleteEvent : TransferEvent
+		private class RawWriteCompleteEvent : RawTransferEvent
 		{
 			public readonly int Count;
 
-			public RawWriteCompleteEvent(IAsyncResult ar, int count) :
-				base(ar)
+			public RawWriteCompleteEvent(IAsyncResult ar, int attempt, Stream io, int count) :
+				base(ar, attempt, io)
 			{
 				Count = count;
 			}
 		}
 
-		private class RawClosedEvent : EventBase
+		private class RawClosedEvent : AttemptEvent
 		{
 			public RawClosedEvent()
 			{ }
 		}
 
-		private class ProtectedDataAvailableEvent : EventBase
+		private class ProtectedDataAvailableEvent : AttemptEvent
 		{
 			public ProtectedDataAvailableEvent()
 			{ }
 		}
 
-		private class ProtectedBufferAvailableEvent : EventBase
+		private class ProtectedBufferAvailableEvent : AttemptEvent
 		{
 			public ProtectedBufferAvailableEvent()
 			{ }
@@ -799,5 +892,9 @@
 		private readonly MemoryStream _readbuffer;
 		private IAsyncResult? _writear;
 		private IAsyncResult? _readar;
+
+		// The attempt in use, and the raw transfers not yet completed on any attempt.
+		private int _attempt;
+		private int _outstanding;
 	}
 }
